The shared create-project layout builds a fixed dialog with two drop-downs, a text box and a radio group, but it has no way to confirm or dismiss it. A caller showing it with ShowDialog has no OK or Cancel control, Enter and Esc do nothing, and the caller has to build and position its own buttons outside the 300×170 client area the layout sets. I want an opt-in way to ask the layout for a standard OK/Cancel pair at the bottom right. Existing callers that do not ask must get exactly the same form as today.

Build creates nine controls and returns them through out parameters. It places three label and input rows plus a group box holding two radio buttons, then fixes the client size at 300 by 170. It also sets FixedDialog, centres the form and sets the title. The form it produces is clearly meant to be a modal dialog. Nothing on it, though, lets the user accept or cancel. Because ClientSize is pinned at 170 and the group box ends at y 155, a caller cannot just add a button below the group without resizing the form and repeating this file's arithmetic.

The cause is simply that the layout stops at the input controls. Three forms share it, and each would have to solve the same problem on its own. So the buttons belong here, next to the numbers they depend on.

The easiest route the code suggests is two more out parameters for the buttons. That breaks every existing call site, since out parameters are required. Callers also don't need the buttons themselves. Setting DialogResult on each button is enough for ShowDialog to close the form and hand back OK or Cancel. So I add an optional trailing parameter, withDialogButtons, defaulting to false. C# allows an optional parameter after the out parameters, and current calls compile unchanged. The buttons stay local to Build.

When the flag is set, Build creates an OK button ("确定") with DialogResult.OK and a Cancel button ("取消") with DialogResult.Cancel. Both are 75 by 23 and sit at y 165, ten pixels below the group's bottom edge at 155. Cancel sits at x 205 and ends at 280. That matches the right edge of the inputs and the group, so the 20 px right margin the comment describes is kept. OK sits at x 124, ending at 199, six pixels left of Cancel. The buttons end at y 188. A 200 px client height leaves 12 px below them, close to the 15 px the form has today. Build also assigns them to form.AcceptButton and form.CancelButton, so Enter confirms and Esc cancels.

Take a current call with no extra argument. It gets ClientSize 300×170 and seven top-level controls, the same as today, with no AcceptButton or CancelButton. Now take a call with withDialogButtons: true. It gets ClientSize 300×200 and nine top-level controls. Shown with ShowDialog, clicking 确定 or pressing Enter returns DialogResult.OK. Clicking 取消, pressing Esc or closing the window returns DialogResult.Cancel.

There are some edge cases. DialogResult on a button only closes a form shown with ShowDialog. A form shown modelessly still stays open, and a new comment says so. The buttons do no validation. A caller that needs a province or a name before accepting still has to check the inputs after ShowDialog returns, or hook the form's closing. Enter inside an open drop-down list is handled by the combo box first, which is the normal WinForms behaviour. The buttons are added after the group box, so they come last in the tab order, which is the order users expect for a dialog.

Two comments have to change. The header says the layout is fixed and lists only the inputs, so it needs a sentence about the optional buttons and the fact that they only set DialogResult. The margin comment above ClientSize describes 15 px below the group. That stays true without buttons but needs the button geometry added for the other case. The signature line changes only by the trailing parameter. The body above the size assignment stays as it is.

A test should build the layout onto a plain Form in both modes. Without the flag it should check ClientSize 300×170, seven controls, and null AcceptButton and CancelButton. With the flag it should check 300×200, nine controls, AcceptButton and CancelButton being Button instances with DialogResult OK and Cancel, and the Cancel button's Right being 280 and its Bottom 188.

@@ -2,6 +2,8 @@
  * Builds a fixed create-project layout onto whichever form is passed in: three labelled rows
  * holding two drop-downs and a text box, then a group with two radio buttons. The controls go back
  * through out parameters into the caller's fields; no events are wired and no items are filled.
+ * On request it also adds an OK and a Cancel button at the bottom right, which become the form's
+ * accept and cancel buttons and only set DialogResult.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
     // The one layout that CreateProjectGT, CreateProjectYJ and CreateProjectNHSG share.
     internal static class CreateProjectLayout
     {
-        internal static void Build(Form form, out Label label5, out ComboBox comboBox1, out Label label6, out ComboBox comboBox2, out Label label4, out TextBox textBox2, out GroupBox groupBox2, out RadioButton radioButton1, out RadioButton radioButton2)
+        internal static void Build(Form form, out Label label5, out ComboBox comboBox1, out Label label6, out ComboBox comboBox2, out Label label4, out TextBox textBox2, out GroupBox groupBox2, out RadioButton radioButton1, out RadioButton radioButton2, bool withDialogButtons = false)
         {
             // Every out parameter must be assigned before Build returns, so all nine controls are
             // created first.
@@ -51,8 +53,9 @@
             groupBox2.Controls.Add(radioButton1);
             groupBox2.Controls.Add(radioButton2);
             // Inputs and the group end at x 280 (80+200 and 12+268), leaving a 20 px right margin;
-            // the group ends at y 155 (105+50), leaving 15 px below.
-            form.ClientSize = new Size(300, 170);
+            // the group ends at y 155 (105+50), leaving 15 px below, or 10 px above the dialog
+            // buttons when they are requested; those end at y 188 (165+23), leaving 12 px below.
+            form.ClientSize = new Size(300, withDialogButtons ? 200 : 170);
             form.Controls.Add(label5);
             form.Controls.Add(comboBox1);
             form.Controls.Add(label6);
@@ -63,6 +66,26 @@
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Text = "创建工程";
+            if (withDialogButtons)
+            {
+                // DialogResult on each button closes the form when it is shown with ShowDialog,
+                // and the caller reads the choice from the returned result. A form shown with
+                // Show stays open.
+                Button okButton = new Button();
+                Button cancelButton = new Button();
+                okButton.Text = "确定";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Location = new Point(124, 165);
+                okButton.Size = new Size(75, 23);
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Location = new Point(205, 165);
+                cancelButton.Size = new Size(75, 23);
+                form.Controls.Add(okButton);
+                form.Controls.Add(cancelButton);
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+            }
         }
     }
 }
